The inform popup can only report a close through one static callback that every instance shares and nothing ever clears. Once one part of the game sets it, every later popup shown elsewhere runs that same handler when closed, and a caller has no way to react to the close of just the popup it opened. Callers should be able to attach a close action to a single showing, either when asking for the popup or right after getting it back, without disturbing code that relies on the shared callback today.

Today the only way to learn that the inform popup was closed is `Del_CloseButtonClick`, a public static delegate. `CloseButtonOnClick` plays the close sound, hides the UI when `InformUIType` is `AbnormalInteraction`, and then invokes the static delegate if it is set. The network code assigns a lambda to it, and nothing in this class ever sets it back to null. So after that assignment, closing any other inform popup, such as one opened with ids `{650, 677, 1}` from the friend model or with `{601, 120003, 1}` from the advanced panel, runs the network handler as well. A caller that wants its own reaction has two bad choices. It can overwrite the static field, which silently steals the callback from whoever set it before. Or it can do without.

What I want is a close action scoped to one showing of the popup. I keep the static delegate exactly as it is, because the network code assigns it and then calls `SetContentText` directly, and that path must keep working unchanged. Next to it I add a private instance field, `mCloseCallback`, which is the callback for the current showing.

There are two natural ways to supply that callback. `OnShow` receives an untyped `object param1`, so the show parameter itself can carry it. I add a small public nested class, `ShowParam`, holding the `int[]` of ids and a `Del_InformUIButtonCallback`. The advanced panel already keeps the `InformUICtrl` that `ShowUI` returns, so a public `SetCloseCallback` method also helps callers that prefer to attach the action afterwards. That only works if `OnShow` runs inside `ShowUI` before it returns, which is probably the case but still has to be checked in the UI manager. Callers must use these two names, so the task mentions them only by behaviour and the header comment names them.

I considered changing the static field into an event or clearing it after each call. Either would break the network code, which assigns with `=` and probably expects its handler to survive more than one close. I also considered replacing the `int[]` parameter with a new shape outright, but the existing callers all pass plain `int[]` literals. So `OnShow` accepts both. It tries `param1 as ShowParam` first, takes `Ids` and `OnClose` from it, and otherwise falls back to the old `(int[])param1` cast. Anything else still throws the same cast exception as now. A null `param1` still shows nothing. A `ShowParam` whose `Ids` is null behaves the same way, except that its callback is kept.

Clearing matters as much as setting. The popup object is reused across shows, so `OnShow` resets `mCloseCallback` to null before it reads the parameter. Otherwise a callback registered by one caller would leak into the next caller's showing, which is the very problem I am fixing. In `AbnormalInteraction` mode the close button hides the popup. There I capture the callback into a local, clear the field, and only then hide and invoke, so the action is one-shot even if hiding somehow leads to a re-show. In `VersionValidation` mode the popup stays up and the button can be pressed again, so the callback stays registered and runs on every press. That matches the way the static delegate already fires on every press in that mode.

On ordering, the static delegate still runs after the sound and any hide, and the per-show callback runs after it. Code that relies on the shared callback therefore sees no change in timing relative to the sound or the hide. The file header now states the order and the clearing rules, since it currently says only the static callback runs.

Here is an example under the present lines. The network code has set its lambda. The friend model then calls `ShowUI` with `new int[] { 650, 677, 1 }`. `OnShow` casts the array, fills the texts, and the last element chooses the mode. Pressing close plays the sound, hides the popup if the mode is `AbnormalInteraction`, and runs the network lambda. The friend model cannot tell the popup closed. Under the new lines the same `int[]` call behaves identically, because `mCloseCallback` is null. If the friend model instead passes `new InformUICtrl.ShowParam(new int[] { 650, 677, 1 }, onClosed)`, the texts come out the same. On close the network lambda runs first, then `onClosed` runs once, and in `AbnormalInteraction` mode the field is already null, so a second showing with a plain array does not call `onClosed` again.

A second example is a caller that shows the popup in `VersionValidation` mode and calls `SetCloseCallback(cb)` on the returned instance. Each press keeps the popup up and calls the static delegate, if set, and then `cb`. The next `ShowUI` for any caller wipes `cb`.

`SetContentText` is untouched. Callers that use it directly, as the network code does, never go through `OnShow`, so their per-show callback is whatever was last left in the field. For them, `SetCloseCallback` is the way to attach one explicitly.

A test should pin down several things. A plain `int[]` parameter leaves only the static delegate firing. A `ShowParam` callback fires after the static delegate and exactly once in `AbnormalInteraction` mode. It fires on every press in `VersionValidation` mode. A subsequent show with a plain array, or with a null parameter, does not invoke the earlier callback.

@@ -3,7 +3,9 @@
  * OnShow, with its mode taken from the last array element. In AbnormalInteraction mode the
  * checkmark object shows and closing hides the popup; in VersionValidation mode the description
  * shows instead and closing leaves the popup up. Either way the static close callback, shared by
- * every instance, runs after the close sound.
+ * every instance, runs after the close sound, followed by the callback registered for the current
+ * showing, if any. That callback comes from a ShowParam passed to OnShow or from SetCloseCallback;
+ * it is dropped on every new show and, in AbnormalInteraction mode, once the popup closes.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,22 @@
 
     //点击回调
     public static Del_InformUIButtonCallback Del_CloseButtonClick;
+
+    //本次显示的点击回调
+    private Del_InformUIButtonCallback mCloseCallback;
+
+    // Show parameter carrying the language ids together with a close callback for this showing only.
+    public class ShowParam
+    {
+        public int[] Ids;
+        public Del_InformUIButtonCallback OnClose;
+
+        public ShowParam(int[] ids, Del_InformUIButtonCallback onClose)
+        {
+            Ids = ids;
+            OnClose = onClose;
+        }
+    }
 
     public InformUI InformUIType = InformUI.AbnormalInteraction;
 
@@ -36,14 +54,22 @@
     private void CloseButtonOnClick()
     {
         SoundMgr.Instance.PlayOneShot("UI_close", 1);
+        Del_InformUIButtonCallback callback = mCloseCallback;
         if(InformUIType == InformUI.AbnormalInteraction)
         {
+             // The popup goes away, so this showing's callback fires only once.
+             mCloseCallback = null;
              UIMgr.Instance.HideUI(UIName);
         }
         
         if(Del_CloseButtonClick != null)
         {
             Del_CloseButtonClick();
+        }
+
+        if(callback != null)
+        {
+            callback();
         }
     }
 
@@ -55,15 +81,35 @@
     protected override void OnShow(object param1)
     {
         SoundMgr.Instance.PlayOneShot("UI_open", 1);
-        if(param1 != null)
+        // A callback registered for an earlier showing never carries over.
+        mCloseCallback = null;
+        int[] idString = null;
+        ShowParam showParam = param1 as ShowParam;
+        if(showParam != null)
         {
-            int[] idString = (int[])param1;
+            idString = showParam.Ids;
+            mCloseCallback = showParam.OnClose;
+        }
+        else if(param1 != null)
+        {
+            idString = (int[])param1;
+        }
+
+        if(idString != null)
+        {
 
             // The array holds title, body and description language ids at indexes 0 to 2 and the
             // mode as its last element; string.Format fills any {0} placeholder in the body with
             // 0.
             SetContentText(TableMgr.GetLanguageValue(idString[0]), string.Format(TableMgr.GetLanguageValue(idString[1]),0), TableMgr.GetLanguageValue(idString[2]), (InformUI)idString[idString.Length - 1]);
         }  
+    }
+
+    // Registers a close callback for the current showing only; it runs after the static one and is
+    // dropped on the next show, or right away on close in AbnormalInteraction mode.
+    public void SetCloseCallback(Del_InformUIButtonCallback callback)
+    {
+        mCloseCallback = callback;
     }
 
     public void SetContentText(string titleString, string infoString,string describeString , InformUI infoType)
